Turning on the TryFixTime setting can make the whole import of the communications backup fail. With the setting on, the reader takes each message's time only from the delivery-time property. A message that has no delivery time, or has an empty one, makes the time conversion throw, and no messages are imported at all. Such a message should fall back to its ordinary time property, so that TryFixTime only improves times where a delivery time exists. Imports with the setting off, and messages that do have a delivery time, must behave exactly as today.

Today the reader picks one time property id before the loop. It is SMS.TIME_FIELD_DELIVERY when SMSSetting.Instance.TryFixTime is set and SMS.TIME_FIELD otherwise. Every message is then read with that id only. Property returns null when no Property element carries the id. That null goes straight into XmlConvert.ToDateTime, which throws. An empty element gives "" instead, and that is rejected as a bad date. The exception leaves ExtractMessagesFromCommsBackupXml before shortMsgs is complete, so one message without a delivery time ends the whole import. The caller, CommsBackupXmlSMSService, just calls the method with its two out parameters, so it gets nothing.

The cause is that the setting is treated as "read only this property" when it really means "prefer this property". The delivery time is the better value when it is present. But nothing guarantees that every message carries one. The plain time property is what the setting-off path already relies on for every message, so it is the natural fallback.

I could keep the single timeField string and wrap the conversion in a try/catch that retries with TIME_FIELD. That would also swallow genuinely malformed delivery times and hide them. I could also skip messages that have no delivery time, but that silently drops messages, which is worse than a slightly less exact timestamp. I prefer an explicit choice per message. The setting becomes a bool, preferDelivery, read once before the loop, just as the old string was, so one call still sees one consistent setting. A small helper, ReadTime, tries the delivery property first when preferDelivery is set. It falls back to TIME_FIELD when that property is missing or empty, and converts the result with the same XmlDateTimeSerializationMode.Local as before.

The edge cases follow from this. When the setting is off, the helper reads only TIME_FIELD, exactly as today. When it is on and the delivery property has text, that text is converted as before. A delivery property whose text does not parse still throws, because I do not want to mask bad data. When both properties are missing, the conversion gets null and throws just as the setting-off path does today for a message without a time. The set of failures shrinks, and no new ones appear. Direction, content and recipient handling are not touched.

Two examples show the difference. Take a message with the TIME_FIELD property "2012-05-01T10:00:00+02:00" and no TIME_FIELD_DELIVERY property, with TryFixTime on. Today Property returns null for the delivery id and the conversion throws, so the import yields nothing. With the new lines the helper finds no delivery text, reads "2012-05-01T10:00:00+02:00", and the message gets that instant in local time. Now take a message that has both properties, with delivery "2012-05-01T10:00:05+02:00". Both today and afterwards it gets the delivery instant, so users who rely on the fix see no change for such messages.

The header comment says which property is read depends on TryFixTime. It should now say the setting picks the preferred property and that a message without a delivery time uses the plain one, otherwise it would mislead. The Property helper and its exact-string id comparison stay as they are.

A test should feed a small Messages document through the reader with TryFixTime on. One message should lack the delivery property and one should have both. The test should check that extraction completes, that the first message's Time equals its plain time and that the second equals its delivery time. A second case, with TryFixTime off, should pin down that only the plain time is ever used. A message with an empty delivery element should behave like one without it.

@@ -2,8 +2,9 @@
  * Turns the isolated-storage copy of the communications backup XML into SMS objects and a
  * recipient list. ExtractMessagesFromCommsBackupXml loads the whole document, then walks each
  * Message element and pulls its fields out by id through Property. Messages with the same number
- * share one Recipient instance. Which time property is read depends on the shared TryFixTime
- * setting at the moment of the call.
+ * share one Recipient instance. Which time property is preferred depends on the shared TryFixTime
+ * setting at the moment of the call: with it set, the delivery time is read where a message has
+ * one and the plain time otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
                     document = XDocument.Load(stream);
                 }
             }
-            string timeField = SMSSetting.Instance.TryFixTime ? SMS.TIME_FIELD_DELIVERY : SMS.TIME_FIELD;
+            // The setting is read once, so every message in one call follows the same choice.
+            bool preferDelivery = SMSSetting.Instance.TryFixTime;
             // One Recipient per distinct number, as DirectSMSService does.
             Dictionary<string, Recipient> recipientDict = new Dictionary<string, Recipient>();
             shortMsgs = new List<SMS>();
@@ -44,12 +46,27 @@
                 // uint.Parse throws if the direction is missing or is not decimal.
                 shortMsgs.Add(new SMS {
                     Direction = uint.Parse(Property(message, SMS.DIRECTION_FIELD)) == 0x21 ? SMSDirection.Send : SMSDirection.Receive,
-                    Time = XmlConvert.ToDateTime(Property(message, timeField), XmlDateTimeSerializationMode.Local),
+                    Time = ReadTime(message, preferDelivery),
                     Content = Property(message, SMS.CONTENT_FIELD),
                     Recipients = new List<Recipient> { recipient }
                 });
             }
             recipients = recipientDict.Values.ToArray();
+        }
+
+        static DateTime ReadTime(XElement message, bool preferDelivery) {
+            // With TryFixTime the delivery time is wanted, but not every message carries one. A
+            // missing or empty delivery time falls back to the plain time property instead of
+            // failing the whole import. A delivery time that is present but malformed still
+            // throws, as does a message with neither property.
+            string text = null;
+            if (preferDelivery) {
+                text = Property(message, SMS.TIME_FIELD_DELIVERY);
+            }
+            if (string.IsNullOrEmpty(text)) {
+                text = Property(message, SMS.TIME_FIELD);
+            }
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local);
         }
 
         static string Property(XElement message, string id) {
